Callers that need every device matching a filter, or the current state of every matching device, have to write their own skip and take loop over the paged queries, or ask for everything in one result. Each such loop must work out when to stop. Let callers walk the complete result of the state query and of both raw SQL device queries asynchronously, one item at a time, choosing how many devices are read per round trip. Cancellation must work throughout, and a batch size below one must be rejected. Existing members and existing implementations of the interface must keep working unchanged.

Three members here are paged in the same way. GetStateOfDevicesAsync takes a nullable skip and take and returns a Result with a long TotalCount. GetPaginatedDevicesFromRawSqlData takes skip and a nullable take and returns a DeviceRange with an int TotalCount. GetPaginatedDevicesFromRawSqlDataAsync does the same with a FilterExBoolBase search and returns a DeviceRangeWithTypes. All of them suit a screen that shows one page, and none of them suits a job that has to visit everything.

Such a job has two options today. It can leave take as null, which probably loads the whole set into memory, or it can loop by hand, advancing skip and comparing it with the total. The loop is short but easy to get wrong at the last page, and every caller has to write it again. The interface already returns everything the loop needs, so the walk belongs here.

I want each of the three queries to have a counterpart that returns an IAsyncEnumerable. That type fits because a page is only read when the consumer reaches it, memory stays bounded by one page, and a consumer that breaks out early never pays for the remaining pages. Returning a list of pages would give up all three of those benefits.

The main design question is how to add this to an interface. A new abstract member would break every class that implements it, and so would an extra parameter on an existing one. A member with a body avoids both. The file already nests a record inside the interface, so the language version is recent enough, and the runtime most likely is too. The cost is that a default member is reachable only through the interface type, not through a variable of the implementing class. That is acceptable for a service that is probably injected by its interface. An implementation that can stream more cheaply is free to supply its own body.

The loop itself should exist once. I put it in a private static generic iterator, StreamPagesAsync, which receives a delegate that fetches a page for a given skip and token. Each public member only adapts its own query to a list and a total. The total is a long in the helper because GetStateOfDevicesAsync reports a long, and the int totals of the device queries widen to it without trouble.

Take 250 matching devices and a batch size of 100. Today a caller who passes skip 0 and take 100 gets the first 100 and a total of 250, and the rest is the caller's business. With the new members the helper fetches at skip 0, 100 and 200. After the third page it compares 200 plus 100 with 250 and stops. With exactly 200 devices it fetches at 0 and 100, finds 200 is not below 200, and ends without an extra empty query. With no matches it makes one call and yields nothing.

I stop on the total rather than on a short or empty page. For the state query, take is documented as a number of devices, while what comes back is a sequence of CurrentDataModel, and I should not assume one model per device. For the same reason skip advances by the batch size and not by the number of models received. This relies on TotalCount counting the same thing that skip and take count, which is what paging implies but still has to be checked in the implementation. The sum is computed as a long, so a very large batch size cannot wrap around in the comparison.

The state query has one more trap. Its Result is a plain IEnumerable, and the interface summary warns that such a result may be evaluated only on enumeration. If I yielded straight from it, the query could still be open while the consumer handles an item, and a consumer using the same context at that moment could collide with it. Copying the page with ToList before the first yield closes that gap. The two device queries already return a List.

Cancellation has two entry points: the token passed to the member, and one supplied through WithCancellation at the enumeration. Marking the helper's parameter with EnumeratorCancellation combines them, and the delegate receives the combined token, so either one reaches the query that is running. This is why the delegate takes a token argument instead of capturing the outer one. The attribute lives in System.Runtime.CompilerServices, hence the new using.

A batch size of zero would never advance, and a negative one makes no sense as a take, so the helper throws ArgumentOutOfRangeException for anything below one. Since the helper is an iterator, the exception appears when enumeration starts, not when the member is called. I considered a separate eager check, but it would mean another layer for little gain, so I state the timing in the interface summary instead.

Separate page queries do not form a snapshot. If devices are added, deleted or reordered between two pages, one may be skipped or seen twice. Hiding that would need a transaction or keyset paging, and neither can be built from these signatures. The context belongs to the caller, who can open a transaction when consistency matters. The comments therefore state the limit, and also that the context must stay alive until the enumeration ends. Giving the two device streams distinct names, by search query and by filter, also keeps a null search argument from being ambiguous between a string and a FilterExBoolBase.

Tests can use a small fake implementation that records skip and take. They should pin the sequence 0, 100, 200 for 250 devices, the absence of an extra call at an exact multiple, the single call for an empty result, and the exception for a batch size of zero on first enumeration. They should also check that breaking out during the first page causes no second fetch, that a token given through WithCancellation reaches the query, and that each filter and sort argument arrives unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Dratavo.IoT.Common;
@@ -26,7 +27,11 @@
     /// the query. Several members are synchronous and block the calling thread for the round trip,
     /// while the Task and ValueTask members do not. The "Active" members are separate from FindById
     /// and FindByIds, which carry no such qualifier in their names. Choosing between the two
-    /// families decides whether unapproved or deleted devices can appear in the result.
+    /// families decides whether unapproved or deleted devices can appear in the result. The
+    /// "Stream" members run one query per batch, and only while they are enumerated, so the context
+    /// must stay alive until the enumeration ends. A batch size below one is reported with an
+    /// ArgumentOutOfRangeException when the enumeration starts. The batches are not a snapshot: a
+    /// device that changes between two batches can be missed or returned twice.
     /// </summary>
     public interface IDevicesDatabaseService
     {
@@ -160,6 +165,23 @@
         /// <param name="cancellationToken">A cancellation token used to cancel the async operation.</param>
         /// <returns>Current data of last transaction</returns>
         Task<(IEnumerable<CurrentDataModel> Result, long TotalCount)> GetStateOfDevicesAsync(ApplicationDbContext context, HistoricalDataQueryView queryView, int? skip, int? take, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Walks the complete result of GetStateOfDevicesAsync, reading batchSize devices per query.
+        /// </summary>
+        IAsyncEnumerable<CurrentDataModel> StreamStateOfDevicesAsync(ApplicationDbContext context, HistoricalDataQueryView queryView, int batchSize, CancellationToken cancellationToken = default)
+        {
+            return StreamPagesAsync<CurrentDataModel>(
+                async (skip, token) =>
+                {
+                    var (result, totalCount) = await GetStateOfDevicesAsync(context, queryView, skip, batchSize, token);
+
+                    // The result may be lazy, so finish reading it before the consumer gets control.
+                    return (result.ToList(), totalCount);
+                },
+                batchSize,
+                cancellationToken);
+        }
 
         /// <summary>
         /// Retrieves all device group names for the specified device ids
@@ -361,6 +383,24 @@
             ApplicationDbContext context, bool approved, bool? includeDeleted, string searchQuery, int[] groupIds, bool includeSubGroups, int[] deviceTypeIds, string? sortByField, bool sortAsc, int skip, int? take, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Walks the complete result of GetPaginatedDevicesFromRawSqlData, reading batchSize devices
+        /// per query. The filter and sort parameters have the same meaning as there.
+        /// </summary>
+        IAsyncEnumerable<IDevice> StreamDevicesBySearchQueryAsync(
+            ApplicationDbContext context, bool approved, bool? includeDeleted, string searchQuery, int[] groupIds, bool includeSubGroups, int[] deviceTypeIds, string? sortByField, bool sortAsc, int batchSize, CancellationToken cancellationToken = default)
+        {
+            return StreamPagesAsync<IDevice>(
+                async (skip, token) =>
+                {
+                    var (devices, totalCount) = await GetPaginatedDevicesFromRawSqlData(
+                        context, approved, includeDeleted, searchQuery, groupIds, includeSubGroups, deviceTypeIds, sortByField, sortAsc, skip, batchSize, token);
+                    return (devices, totalCount);
+                },
+                batchSize,
+                cancellationToken);
+        }
+
+        /// <summary>
         ///     Gets the devices from raw SQL data.
         /// </summary>
         /// <param name="context">The database context.</param>
@@ -380,6 +420,24 @@
             ApplicationDbContext context, bool approved, bool? includeDeleted, FilterExBoolBase searchQuery, int[] groupIds, bool includeSubGroups, int[] deviceTypeIds, string? sortByField, bool sortAsc, int skip, int? take, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Walks the devices of GetPaginatedDevicesFromRawSqlDataAsync, reading batchSize devices per
+        /// query. The filter and sort parameters have the same meaning as there.
+        /// </summary>
+        IAsyncEnumerable<IDevice> StreamDevicesByFilterAsync(
+            ApplicationDbContext context, bool approved, bool? includeDeleted, FilterExBoolBase searchQuery, int[] groupIds, bool includeSubGroups, int[] deviceTypeIds, string? sortByField, bool sortAsc, int batchSize, CancellationToken cancellationToken = default)
+        {
+            return StreamPagesAsync<IDevice>(
+                async (skip, token) =>
+                {
+                    var page = await GetPaginatedDevicesFromRawSqlDataAsync(
+                        context, approved, includeDeleted, searchQuery, groupIds, includeSubGroups, deviceTypeIds, sortByField, sortAsc, skip, batchSize, token);
+                    return (page.DeviceRange, page.TotalCount);
+                },
+                batchSize,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Find Approved Device By Id.
         /// </summary>
         /// <param name="context">Management Server Database Context.</param>
@@ -412,5 +470,33 @@
         /// <param name="TotalCount">The total count of matching devices.</param>
         /// <param name="DeviceTypeIds">The device type ids.</param>
         public record DeviceRangeWithTypes(List<IDevice> DeviceRange, int TotalCount, List<int> DeviceTypeIds);
+
+        /// <summary>
+        /// Fetches page after page, advancing by batchSize, until the reported total is covered.
+        /// </summary>
+        private static async IAsyncEnumerable<T> StreamPagesAsync<T>(
+            Func<int, CancellationToken, Task<(List<T> Page, long TotalCount)>> fetchPage,
+            int batchSize,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            for (int skip = 0; ; skip += batchSize)
+            {
+                var (page, totalCount) = await fetchPage(skip, cancellationToken);
+                foreach (var item in page)
+                {
+                    yield return item;
+                }
+
+                if ((long)skip + batchSize >= totalCount)
+                {
+                    yield break;
+                }
+            }
+        }
     }
 }
